The provider tests say almost nothing about two hosts in use at once. A dynamic host provider that kept one processed-document count or one delay for every host would still pass, and the URL queue has no case where two hosts both hold queued and pending URLs. Extend the tests so that work, filtering or delay on one host is shown to leave another host alone, since a crawl normally runs over many hosts.

The dynamic host test works almost entirely on host 1. Its scheduled count goes to 1, then 4, then back to 3, and host 2 appears only as an unknown host whose decrement must throw. That throw already catches a scheduled counter that ignores the host id, because such a counter would hold 3 and decrement happily. The processed count has no such partner: it goes to 1, back to 0 and then refuses, all on host 1. One tally shared by all hosts gives exactly the same answers.

So I bring in another host before those processed checks. I use host 3 and not host 2, because host 2 has to stay unknown for the throw, and I do not want to depend on what a refused decrement leaves behind. Scheduling one URL on host 3 must return 1 while host 1 still reads 3. Incrementing the processed count for host 3 returns 1, and the existing expectation that host 1 then also gets 1 becomes a real check: a shared tally passes today, but would now return 2 there and fail. A one-minute delay on host 3 must likewise leave host 1 available in zero time, where a single global delay would report about a minute.

The queue provider takes a host id when it reports sizes and when it filters, so it deserves the same question with real rows. I give it a test of its own, because mixing a second host into an existing scenario would blur which step a failure belongs to. The first host gets a Normal and a High queued URL plus a pending one under /closed; the second gets a Normal queued URL and a High pending one under /closed. Marking the first host's page as downloaded should leave it at "1 High" and the second at "1 Normal".

Filtering is the more interesting half. Both pending URLs have the same path, and the first host's rules reject it. If filtering reached across hosts, the second host's URL would be rejected too, and its own accepting rules would probably come too late to bring it back. With hosts kept apart, the first URL reads "4/0", the second host still shows "1 Normal", and after its own filtering its URL reads "0/0" and it has two groups. The first host must still be at "1 High" at the end.

I enqueue everything before the first size is read, since sizes are probably cached and this test is not about when that cache refreshes. When a host has two groups I check only how many there are, because the order of groups is not something I want to pin down. I also never ask for the groups of a host with nothing queued; whether that gives an empty result still has to be checked, and it is a separate matter. Only test code changes, and the existing expectations all stay.

@@ -115,6 +115,40 @@
 		}
 
 		[Fact]
+		public void UrlQueueProviderKeepsHostsApart()
+		{
+			Database.ResetClient();
+			Topology topology = Providers();
+			UrlQueueProvider queue = Provider<UrlQueueProvider>(topology, "urlQueue");
+			CachedHostProvider hosts = Provider<CachedHostProvider>(topology, "hosts");
+			Func<int, string> size = id => string.Join(",", queue.GetDownloadQueueSize(id).GetUrlGroups(id).Select(g => g.Count + " " + g.Priority));
+			bool existing;
+			int first = hosts.FindOrCreateHost("http://first.example", out existing).Id;
+			int second = hosts.FindOrCreateHost("http://second.example", out existing).Id;
+
+			int page = queue.Enqueue(new Uri("http://first.example/page.html"), -1, first, Priority.Normal, UrlState.Queued);
+			queue.Enqueue(new Uri("http://first.example/next.html"), page, first, Priority.High, UrlState.Queued);
+			queue.Enqueue(new Uri("http://first.example/closed/x.html"), page, first, Priority.Normal, UrlState.Pending);
+			queue.Enqueue(new Uri("http://second.example/page.html"), -1, second, Priority.Normal, UrlState.Queued);
+			queue.Enqueue(new Uri("http://second.example/closed/x.html"), -1, second, Priority.High, UrlState.Pending);
+			queue.MarkDownloaded(page, Priority.Normal, 200);
+			Assert.Equal("1 High", size(first));
+			Assert.Equal("1 Normal", size(second));
+
+			// The first host's rules reject /closed; the second host's URL with the same path
+			// stays pending until its own rules, which accept everything, are applied.
+			UrlFilterRules rules = new UrlFilterRules(true);
+			rules.Add(new SimpleUrlFilterRule(false, "/closed"));
+			queue.FilterPendingUrls(first, rules);
+			Assert.Equal("4/0", ClientTests.State("http://first.example/closed/x.html"));
+			Assert.Equal("1 Normal", size(second));
+			queue.FilterPendingUrls(second, new UrlFilterRules(true));
+			Assert.Equal("0/0", ClientTests.State("http://second.example/closed/x.html"));
+			Assert.Equal(2, queue.GetDownloadQueueSize(second).GetUrlGroups(second).Count);
+			Assert.Equal("1 High", size(first));
+		}
+
+		[Fact]
 		public void DynamicHostProviderCountsAndDelaysHosts()
 		{
 			DynamicHostProvider provider = new DynamicHostProvider();
@@ -125,6 +159,13 @@
 			Assert.Equal(4, provider.IncScheduledUrlCount(1, 3));
 			Assert.Equal(3, provider.DecScheduledUrlCount(1));
 			Assert.Throws<InvalidOperationException>(() => provider.DecScheduledUrlCount(2));
+			// Host 3 counts from its own zero, and neither its counts nor its delay reach host 1,
+			// whose processed count below still starts at 1.
+			Assert.Equal(1, provider.IncScheduledUrlCount(3));
+			Assert.Equal(3, provider.GetScheduledUrlCount(1));
+			Assert.Equal(1, provider.IncProcessedDocumentCount(3));
+			provider.Delay(3, TimeSpan.FromMinutes(1));
+			Assert.Equal(TimeSpan.Zero, provider.AvailableIn(1));
 			Assert.Equal(1, provider.IncProcessedDocumentCount(1));
 			Assert.Equal(0, provider.DecProcessedDocumentCount(1));
 			Assert.Throws<InvalidOperationException>(() => provider.DecProcessedDocumentCount(1));
